The three CetaF factories on the detector, for the camera context, the acquisition-and-preview task and the preview context, each construct their object and wrap it as a disposable in a single step. A subclass that only wants a different object has to replace the whole factory and restate the wrapping, which is easy to get subtly wrong. Let a subclass supply just the object for any of the three, while the detector keeps responsibility for handing it out wrapped. Existing factory overrides and callers must keep working and get what they get today.

The header comment promises that every interface member forwards to a protected virtual member so that subclasses can replace any factory. That holds, but the unit of replacement is too coarse. CreateCetaFCameraContext, CreateAcquisitionAndPreviewTask and CreatePreviewContext each consist of one expression that does two jobs: it picks and constructs a concrete class, and it turns the result into the disposable wrapper the caller receives. Those jobs have different reasons to change. The concrete class is what a variant camera would want to swap; the wrapping is a contract with the caller, who decides when the object is released.

Because both jobs share one expression, a subclass that wants its own preview context must override CreatePreviewContext and repeat the ToDisposable call with the right type argument. The same applies to the other two. Nothing in the present lines lets it say only "use this object instead". The three bodies are not even uniform: two name the interface when calling ToDisposable, while the context factory calls it with no type argument on the concrete CetaFCapCameraContext. Someone copying a body into an override has to work out whether that difference matters.

I split each factory in two. The Create members keep their names, parameters and return types and now only wrap. Beside each sits a protected virtual Build member that constructs the bare object and returns it as its interface: BuildCetaFCameraContext, BuildAcquisitionAndPreviewTask and BuildPreviewContext. I considered a single generic helper taking a constructor delegate, but that would only move the wrapping call and would still give subclasses nothing to override. Passing creators in through the constructor is worse: the program builds this detector directly with four arguments, the dispose stack, platform access, instrument and acquisition factory, and that call should stay as it is.

Take a mode m passed to CreatePreviewContext. Today the result is a wrapper around new CapCameraPreviewContext(this, m). Afterwards BuildPreviewContext(m) returns that same new object and CreatePreviewContext wraps it with the same type argument, so the caller gets the same thing. Now take a subclass with its own preview context. Today its override must return an IDisposable of ICameraPreviewContext and so do the wrapping itself; afterwards it overrides BuildPreviewContext, returns the plain context, and the inherited factory wraps it. A subclass that already overrides CreatePreviewContext still wins outright, because the Build member is only reached from the base body.

The context factory needs a little care. Its Build member returns ICetaFCameraContext, so the wrapping call now works on the interface rather than the concrete class, and I name the type argument to match the other two. The object inside is still the same CetaFCapCameraContext, built from PlatformAccess, this and the mode. ToDisposable lives elsewhere, and it probably treats the interface just as it does for the other two factories, but any constraint on its type parameter still has to be checked against ICetaFCameraContext.

Ownership is the edge case that the split makes easier to misuse. The caller disposes whatever it receives, so a Build override that hands back a shared instance would probably see it released under other users. The summary on each new member therefore asks for a new, unwrapped object on every call. The task keeps its special input: it receives the disposable acquisition-mode wrapper and not the bare mode, so BuildAcquisitionAndPreviewTask takes that wrapper too and passes it through untouched. The comment explaining that difference moves with the construction, and the header gains a sentence describing the two levels.

A test should use a small subclass that overrides one Build member at a time and calls the factory through IIomCetaFCameraDetector, checking that the wrapper holds the substituted object and that disposing it releases that object. A second case should override a Create member and confirm that the matching Build member is never called. For the task, it is worth pinning that the very same disposable mode instance reaches the Build member. Two successive calls with the same mode should also yield two distinct preview contexts.

@@ -3,7 +3,8 @@
  * acquisition-and-preview tasks and preview contexts. Each factory returns a new object wrapped in
  * an IDisposable, so the caller decides when it is released. MaximumNumberOfDoseFractions is
  * obtained through CacheProperty. Every interface member forwards to a protected virtual member,
- * so subclasses can replace any factory.
+ * so subclasses can replace any factory. Each factory only wraps what its matching Build member
+ * constructs, so a subclass can also replace just the object and keep the wrapping.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -35,22 +36,49 @@
 
         protected virtual IDisposable<ICetaFCameraContext> CreateCetaFCameraContext(ICapCameraAcquisitionMode cameraAcquisitionMode)
         {
-            // The new context receives this detector and the given mode, and it is returned
-            // wrapped so the caller owns its disposal.
-            return new CetaFCapCameraContext(PlatformAccess, this, cameraAcquisitionMode).ToDisposable();
+            // The context is returned wrapped so the caller owns its disposal.
+            return BuildCetaFCameraContext(cameraAcquisitionMode).ToDisposable<ICetaFCameraContext>();
+        }
+
+        /// <summary>
+        /// Constructs the bare camera context. Overrides must return a new, unwrapped object on
+        /// every call, because the caller of the factory disposes it.
+        /// </summary>
+        protected virtual ICetaFCameraContext BuildCetaFCameraContext(ICapCameraAcquisitionMode cameraAcquisitionMode)
+        {
+            // The new context receives this detector and the given mode.
+            return new CetaFCapCameraContext(PlatformAccess, this, cameraAcquisitionMode);
         }
 
         protected virtual IDisposable<ICameraAcquisitionAndPreviewTask> CreateAcquisitionAndPreviewTask(IDisposable<ICapCameraAcquisitionMode> disposableCameraAcquisitionMode)
         {
-            // Unlike the other two factories, this one passes the disposable acquisition-mode
+            return BuildAcquisitionAndPreviewTask(disposableCameraAcquisitionMode).ToDisposable<ICameraAcquisitionAndPreviewTask>();
+        }
+
+        /// <summary>
+        /// Constructs the bare acquisition-and-preview task. Overrides must return a new,
+        /// unwrapped object on every call, because the caller of the factory disposes it.
+        /// </summary>
+        protected virtual ICameraAcquisitionAndPreviewTask BuildAcquisitionAndPreviewTask(IDisposable<ICapCameraAcquisitionMode> disposableCameraAcquisitionMode)
+        {
+            // Unlike the other two Build members, this one passes the disposable acquisition-mode
             // wrapper itself, not the bare mode, to the new task.
-            return new CapCameraAcquisitionAndPreviewTask(PlatformAccess, disposableCameraAcquisitionMode).ToDisposable<ICameraAcquisitionAndPreviewTask>();
+            return new CapCameraAcquisitionAndPreviewTask(PlatformAccess, disposableCameraAcquisitionMode);
         }
 
         protected virtual IDisposable<ICameraPreviewContext> CreatePreviewContext(ICapCameraAcquisitionMode cameraAcquisitionMode)
         {
+            return BuildPreviewContext(cameraAcquisitionMode).ToDisposable<ICameraPreviewContext>();
+        }
+
+        /// <summary>
+        /// Constructs the bare preview context. Overrides must return a new, unwrapped object on
+        /// every call, because the caller of the factory disposes it.
+        /// </summary>
+        protected virtual ICameraPreviewContext BuildPreviewContext(ICapCameraAcquisitionMode cameraAcquisitionMode)
+        {
             // A fresh preview context is built for each call; nothing is reused across calls.
-            return new CapCameraPreviewContext(this, cameraAcquisitionMode).ToDisposable<ICameraPreviewContext>();
+            return new CapCameraPreviewContext(this, cameraAcquisitionMode);
         }
 
         /// <summary>
